When an extension's registration ends, its traces should go with it, and today that depends on how it ends. Removing an authorization disconnects the client, yet the extension's device stays in the neighborhood. A client that registers again on the same connection with its own token is booted as a duplicate of itself. If it registers again without that token, its earlier authorization and device linger until disconnect. A registration should be withdrawn completely whether the client disconnects, is booted, registers again or loses its authorization, and repeated registration should simply replace the earlier one.

I start from what a registration leaves behind. It has an entry in _client_to_extension, a link from the Authorization back to the Extension, and a device in the neighborhood whose id is the extension id, a colon and the token. Only the Disconnected handler in req_register knows how to take all three back. Every other way a registration can end does part of the job and relies on that handler for the rest, and that is where things go wrong.

The clearest case is Remove. It calls auth.SetExtension(null) at the top, then for each extension holding the authorization it calls ext.SetAuthorization(null) and disposes the client. When the Disconnected handler later runs, it only touches the neighborhood if ext.Authorization is not null and still points back at ext. Both halves of that condition have already been broken by Remove, so the ChangeNeighborhood call is skipped every time.

Take an extension with id knob and token T1. AddToNeighborhood has published a device with the id knob:T1. Under the present lines, removing the authorization empties both links, the client is disposed, the handler finds ext.Authorization null, and knob:T1 is never excluded. With the new lines, Remove releases the extension while the links are intact, so knob:T1 is excluded first, then the authorization is taken from the extension and the client is disposed.

The second case is a client that registers twice on one connection. The duplicate loop walks every pair in _client_to_extension and disposes any client whose authorization has the incoming token. It never asks whether that client is the one making the request. If the client behind knob registers again with T1, it matches its own entry, a warning about a duplicate token is written, and its own connection is disposed while req_register carries on registering it.

That continuation is worse than a plain disconnect. If Dispose raises Disconnected straight away, which is probable but depends on the client class, the handler for the new registration is attached after the event has passed. The new map entry would then have nothing left to remove it. Whatever the timing, a client repeating its registration in good faith should not lose its connection for it.

Registering again without the token fails more quietly. The loop finds no match, the map entry is overwritten by the new Extension, and the earlier one drops out of sight. Its authorization still points at it, and knob:T1 stays in the neighborhood until the connection closes. With the new lines the earlier registration is released before the loop runs, so the link is cleared and knob:T1 is excluded at once, while the authorization itself stays in the saved list.

So I want one routine that undoes a registration, and I want every ending to go through it. _ReleaseExtension takes the Extension, drops its map entry, and if its authorization still points back at it, excludes the device and clears the link. The disconnect handler, the duplicate loop, the repeated registration and Remove all call it. None of them needs to know the order in which the pieces come apart.

A smaller fix is tempting: skip rcx.Client in the duplicate loop, and add an exclusion call to Remove. That cures the two loudest symptoms, but the stale link after a second registration without a token would remain, and there would be another hand-written copy of the teardown. The trouble comes from partial copies disagreeing about order, so adding one more seems the wrong direction to me.

The routine has to be safe to run for a registration that has already been replaced. After a second registration the client carries two Disconnected handlers, one per Extension. The older handler must not remove the newer map entry, so _ReleaseExtension only removes the entry when it holds the very Extension it was given. The back link needs the same care: if the same authorization has since been linked to the newer Extension, the older one no longer matches auth.Extension and leaves the link and the device alone.

Because of those two checks, releasing twice does no harm. When the duplicate loop or Remove releases an extension and then disposes its client, the handler finds no entry to remove and no link to clear, and merely republishes the lists. It also means the result no longer hinges on whether Disconnected arrives during Dispose or some time after it.

Order matters inside Remove. The release has to come before ext.SetAuthorization(null), since it reaches the token through ext.Authorization, and the early auth.SetExtension(null) has to go, since it breaks the link the release looks for. One effect is visible from outside: the extension leaves the map before its client is disposed, so the list published at the end of Remove no longer contains it even if the disconnect is reported late.

For the device id I want a single definition. Today AddToNeighborhood builds it from extension.ExtensionId and extension.Token, while the disconnect handler builds it from its local extension_id and the authorization's token, with a comment promising that the two match. A small helper that joins the two parts makes that promise hold by construction. The id keeps exactly the same form, so whatever reads the neighborhood sees no new names.

Some things I leave alone. An earlier register request that is still open gets no new reply when it is replaced, because that would mean inventing a message clients have never seen. The module registers three service consumers, and a client that registers again with its token now probably reaches them a second time with a fresh Extension instead of being cut off. I still have to check that those handlers, and the ping start, tolerate that.

A test should pin down four endings for knob with T1. After Remove, knob:T1 is out of the neighborhood and the extension is out of the published list. After a second registration with T1 on the same connection, the client is not disposed and the map holds the new Extension. After a second registration without a token, the old authorization has no extension and knob:T1 is gone. After a registration with T1 from another client, the older client is still booted, and its late disconnect leaves the newer registration intact.

@@ -4,8 +4,10 @@
  * through OnRequestReceived. The token paths record entitlements directly, while a full
  * registration builds an Extension and may revive a saved Authorization by token, enable it at
  * once, or leave it waiting for Enable. Authorizations are stored encrypted in a registry entry,
- * loaded at construction and rewritten after each add, update or removal. Disconnect handlers undo
- * each client's map entries, and _UpdateClientLists republishes the shared lists after changes.
+ * loaded at construction and rewritten after each add, update or removal. However an extension's
+ * registration ends (disconnect, duplicate token, a second register request or removal of its
+ * authorization), _ReleaseExtension undoes it; token clients are dropped by their own disconnect
+ * handlers. _UpdateClientLists republishes the shared lists after changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// </summary>
         readonly Dictionary<string, ApiService> _services = new Dictionary<string, ApiService>();
         /// <summary>
-        /// Holds an entry for each client that sent a full register request; the client's
-        /// Disconnected handler removes it.
+        /// Holds the current registration of each client that sent a full register request. A
+        /// client that registers again has its earlier entry replaced, and _ReleaseExtension is
+        /// the only place that removes entries.
         /// </summary>
         readonly Dictionary<ApiClient, Extension> _client_to_extension = new Dictionary<ApiClient, Extension>();
         /// <summary>
@@ -335,14 +338,25 @@
             // registration with NotCompatible.
             List<string> unauthorized_services = required_services.Except(_services.Keys).ToList();
 
-            // Connected extensions already holding this token are disposed, so the new
-            // registration does not share its token with an older client; looping over a copy
-            // keeps iteration valid if disposal changes the map.
+            // A client may register again on the same connection. Its earlier registration is
+            // released first, so nothing of it outlives the replacement; the client then has no
+            // map entry, and the duplicate check below cannot mistake it for an older holder of
+            // its own token.
+            Extension previous;
+            if (_client_to_extension.TryGetValue(rcx.Client, out previous))
+                _ReleaseExtension(previous);
+
+            // Other connected clients whose extension already holds this token are released and
+            // disposed, so the new registration does not share its token with an older client.
+            // Releasing before disposing keeps the outcome the same whether the disconnect is
+            // reported at once or later; looping over a copy keeps iteration valid while the map
+            // changes.
             foreach (var pair in _client_to_extension.ToList())
             {
                 if (pair.Value.Authorization != null && pair.Value.Authorization.Token == token)
                 {
                     Log.WriteWarning("[roonapi/registry] booting client with duplicate token");
+                    _ReleaseExtension(pair.Value);
                     pair.Key.Dispose();
                 }
             }
@@ -375,18 +389,13 @@
             var ext = new Extension(this, rcx.Client, extension_id, display_name, display_version, publisher, email, website, unauthorized_services, required_services, optional_services, provided_services, use_display_zone_entitlements, resurrected_auth, rcx);
             _client_to_extension[rcx.Client] = ext;
             rcx.Client.Extension = ext;
-            // On disconnect the extension is dropped; if its authorization still points at it, the
-            // link is cleared and the device with id extension_id:token is removed from the
-            // neighborhood.
+            // This handler belongs to this one registration. If the client has registered again
+            // since, or the extension was already released, _ReleaseExtension leaves the newer
+            // state alone.
             rcx.Client.Disconnected += () =>
             {
                 Log.WriteTrace("[roonapi/registry] removing {0} => {1}", rcx.Client, ext);
-                _client_to_extension.Remove(rcx.Client);
-                if (ext.Authorization != null && ext.Authorization.Extension == ext)
-                {
-                    ext.Authorization.SetExtension(null);
-                    DeviceMap.Instance.ChangeNeighborhood(exclude_component: extension_id + ":" + ext.Authorization.Token);
-                }
+                _ReleaseExtension(ext);
                 _UpdateClientLists();
             };
 
@@ -511,14 +520,42 @@
             ext.NotifyRegistered();
         }
 
+        /// <summary>
+        /// Undoes one registration: drops its map entry, takes its device out of the neighborhood
+        /// and clears the link from its authorization. The authorization itself stays saved, and
+        /// the caller is responsible for calling _UpdateClientLists afterwards.
+        /// </summary>
+        void _ReleaseExtension(Extension ext)
+        {
+            // The entry is removed only while it still holds this extension, because the client
+            // may have registered again in the meantime.
+            Extension current;
+            if (_client_to_extension.TryGetValue(ext.Client, out current) && current == ext)
+                _client_to_extension.Remove(ext.Client);
+
+            // An authorization that points elsewhere has been taken over by a newer registration,
+            // which also owns the device with this id; releasing twice is therefore harmless.
+            var auth = ext.Authorization;
+            if (auth != null && auth.Extension == ext)
+            {
+                auth.SetExtension(null);
+                DeviceMap.Instance.ChangeNeighborhood(exclude_component: _NeighborhoodId(ext.ExtensionId, auth.Token));
+            }
+        }
+
+        /// <summary>
+        /// Builds the device id under which an extension is added to the neighborhood and later
+        /// excluded from it.
+        /// </summary>
+        static string _NeighborhoodId(string extension_id, string token) => extension_id + ":" + token;
+
         void AddToNeighborhood(Extension extension)
         {
             var map = DeviceMap.Instance;
-            // The device id extension_id:token matches the id that the disconnect handler excludes
-            // from the neighborhood.
+            // _ReleaseExtension excludes the device again under the same id.
             var device = new DeviceMap.Device {
                 Type = "extension",
-                Id = extension.ExtensionId + ":" + extension.Token,
+                Id = _NeighborhoodId(extension.ExtensionId, extension.Token),
                 Information = new JDictionary(
                     "display_name", extension.DisplayName,
                     "display_version", extension.DisplayVersion,
@@ -553,16 +590,18 @@
             if (auth.IsAutoAuth) // can't remove auto-auth extensions
                 return;
 
-            auth.SetExtension(null);
             _authorizations.Remove(auth);
             _SaveAuthorizations();
 
-            // Every extension still holding this authorization loses it and has its client
-            // disposed; iterating over a copy keeps the loop valid if disposal changes the map.
+            // Every extension still holding this authorization is released while the two are
+            // linked, since that link is what takes its device out of the neighborhood. Only then
+            // does it lose the authorization and have its client disposed; iterating over a copy
+            // keeps the loop valid while the map changes.
             foreach (var ext in _client_to_extension.Values.ToList())
             {
                 if (ext.Authorization == auth)
                 {
+                    _ReleaseExtension(ext);
                     ext.SetAuthorization(null);
                     ext.Client.Dispose();
                 }
